The size of the end-of-game bubble depends on timing when it should not. The bubble grows faster on a slow machine than on a fast one, and at ten frames per second a losing player's bubble jumps straight to its final size. The winner text also keeps whatever size the bubble happens to have when the text is enabled, so enabling it early leaves it small for good. The bubble should grow at the same pace at any frame rate, and the winner text should always appear at full size. Bubbles for gold wagner players should stay hidden, text included.

Two things in this class take their size from the moment at which they run. Update scales the bubble with a Lerp whose factor is a speed times the unscaled frame time, 8 for a winner and 10 for everyone else. EnableWinnerText activates the text, plays its particles and then moves it to the bubble's own parent. Both look right on a fast machine when the text is enabled late, and both go wrong outside that case.

The easing problem comes from multiplying a rate by the frame time and using the product directly as the share of the gap to close. That is only an approximation, and it gets worse as frames get longer. Take a loser's bubble starting from zero. At ten frames per second the factor is 10 times 0.1, which is 1, so the first frame lands on 0.7 and there is no easing at all. At sixty frames per second, six frames cover the same tenth of a second with a factor of about 0.167 each, and the bubble reaches roughly 0.47. A winner's bubble shows the same drift: 0.8 after one long frame, against about 0.58 after six short ones.

The exact form of this easing closes a share of one minus e to the minus rate times time. Splitting a stretch of time into more frames then multiplies the remaining gaps to the same product. With the new lines the loser's bubble is at about 0.44 after a tenth of a second, and the winner's at about 0.55, whether that tenth is one frame or six. I keep the rates 8 and 10, the targets of full size and 70%, and unscaled time, so the bubble settles where it does now. At sixty frames per second the growth is slightly slower, with a winner's per-frame share going from about 0.133 to 0.125. I accept that rather than retune the rates around one frame rate.

I considered capping the frame time or moving by a fixed amount per second. A cap only hides the jump and still leaves the pace tied to the frame rate below it. A constant-speed move would be independent of frames, but it would replace the soft finish with a linear one, which is a different look. Since both branches need the same formula, it goes in one small helper that takes a target and a rate.

The winner text problem is about reparenting. SetParent with only a parent argument preserves the world transform, so the text keeps the size it has at that instant. If the bubble is at 0.3 and the text has a local scale of 1 inside it, the text comes out at 0.3 of its intended size. Nothing in the bubble's easing reaches it afterwards, because it is no longer a child. Its offset from the bubble is squeezed in the same way. The fix is to put the bubble at its full winner scale for the move and then restore the eased value, all within the one call, so the bubble's own growth carries on undisturbed and the text comes out at 1.

Passing false for the world-position argument is the tempting shortcut. It would keep the text's local scale, but it would also reinterpret its local position against the new parent, so the text would lose the bubble's place above the player. Waiting for the easing to finish before detaching would delay the text and need extra state.

The gold wagner case needs care. Update holds that bubble at zero scale, so today its text comes out at zero scale as well. Scaling the bubble up unconditionally would suddenly reveal that text, so I leave the scale alone when isGoldWagner is set. With no data assigned, the text gets full size. One result does shift: enabling the text on a settled loser's bubble now gives full size instead of 70%, which seems right for a winner text.

A test should compare the bubble's scale after the same elapsed time split into one step and into several, for both a winner and a loser. It should also enable the text while the bubble is partly grown, and check that the text ends at its full size and that the bubble's scale is the same before and after the call. A gold wagner bubble should still yield text at zero scale.

@@ -2,7 +2,9 @@
  * Shows a bubble above a player at the end of a game. AssignData activates it, binds the player,
  * colours it by team and records whether that player won. Each frame it eases its scale toward
  * full size for a winner or 70% for others, using unscaled time so the easing ignores the time
- * scale, and it follows the player. Animate plays a win animation by character ID, or a lose shake
+ * scale, at a pace that does not depend on the frame rate, and it follows the player.
+ * EnableWinnerText shows the winner text and detaches it at full size, however far the bubble has
+ * grown by then. Animate plays a win animation by character ID, or a lose shake
  * plus a per-character sprite.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
     public Color[] color;
     public GameObject[] sprite;
     bool winner;
+
+    // The scale each kind of bubble settles at, and how fast it closes the gap, per second.
+    static readonly Vector3 winnerScale = Vector3.one;
+    static readonly Vector3 loserScale = Vector3.one * 0.7f;
+    const float winnerEaseRate = 8f;
+    const float loserEaseRate = 10f;
 
     void Awake()
     {
@@ -33,7 +41,17 @@
     {
         winnerText.SetActive(true);
         winnerText.GetComponentInChildren<ParticleSystem>().Play();
+
+        // The text keeps the world size it has when it leaves the bubble, so the bubble is put at
+        // its full scale for the move and then returns to where its easing was.
+        Vector3 easedScale = transform.localScale;
+        if (data == null || !data.isGoldWagner)
+        {
+            // A gold wagner bubble is hidden at zero scale, and its text stays hidden with it.
+            transform.localScale = winnerScale;
+        }
         winnerText.transform.SetParent(transform.parent);
+        transform.localScale = easedScale;
     }
 
 // Update is called once per frame
@@ -50,15 +68,24 @@
             }
             else if (winner)
             {
-                transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one, 8 * Time.unscaledDeltaTime);
+                EaseScale(winnerScale, winnerEaseRate);
             }
             else
             {
-                transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one*0.7f, 10 * Time.unscaledDeltaTime);
+                EaseScale(loserScale, loserEaseRate);
             }
             UpdatePosition();
         }
     }
+
+    // Closes a share of the gap to the target that depends only on the time passed, not on how
+    // many frames that time is split into.
+    void EaseScale(Vector3 target, float rate)
+    {
+        float step = 1f - Mathf.Exp(-rate * Time.unscaledDeltaTime);
+        transform.localScale = Vector3.Lerp(transform.localScale, target, step);
+    }
+
     public void Animate(bool win)
     {
         if(win && data && data.character)
